The EMBEDDED PDV SAX handler loses track of its children in two situations. After Init, a handler that has already decoded one value still remembers how far it got through the child order, so the identification child of the next value is refused as unexpected. And when an element appears inside the descriptor or data value, it is swallowed together with the surrounding text: the descriptor silently goes missing. We want a handler that decodes correctly every time it is initialised, and stray elements inside a child reported as unexpected where they occur. Valid documents must decode as they do today.

The handler follows an EMBEDDED PDV through a few pieces of state: mLevel for depth, mCurrElemID for the current child, mCurrState for whether buffered text is usable, activeHandler for the nested handler, and lastMatchIndex for progress through the child order. Both problems come from that state being wrong at a particular moment: lastMatchIndex survives when it should be rewound, and the text state is destroyed when an element turns up where none belongs. I treat them as one piece of work on how children are tracked.

The first problem sits in Init. It clears activeHandler, identification, data_value_descriptor and data_value, which is plainly preparation for another decode, but it leaves lastMatchIndex alone. The constructor is where that field gets its -1, and the comment there explains that this value is what makes the first search in getElementID begin at the first entry. Since the field is private to this class, the base Init cannot reset it either.

Take a handler that has decoded one complete value with all three children. lastMatchIndex now points at the last of them. Init is called and a second document arrives. Its outer element passes the name check, then its identification child reaches getElementID, which searches past the last match and finds nothing. The result is -1, so startElement throws Asn1XmlSaxUnexpElemExc for a perfectly good element. If isDecodingAsGroup is true, it sets mConsumedStartElement to false and returns, which is quieter but just as wrong. With the index rewound to -1 in Init, the same child is recognised as ID 1 and gets its nested handler.

This matters in practice because Asn1XerEmbeddedPDV creates the handler with itself as the argument and stores it in a saxHandler field, so probably the same handler is handed out again for a later decode. An aborted parse has the same effect: if the first document fails after identification has matched, the retry after Init cannot match identification again.

The second problem is in startElement. When no nested handler takes an element, the code only does something specific if mLevel is 1. At greater depth it falls through: the element gets no ID and no handler, the buffer is emptied, mCurrState becomes 1 and mLevel goes up. Nothing tells the caller that an element appeared inside a child that should hold only text.

Following a descriptor containing abc, then an empty element x, then def shows the damage. The descriptor's start sets mCurrElemID to 2 and mLevel to 2, and abc goes into the buffer. The start of x empties the buffer and raises mLevel to 3; its end lowers mLevel to 2 and sets mCurrState to 3. When the descriptor itself ends, mLevel is 1 and mCurrElemID is 2, but the state is neither 1 nor 2, so no Asn1ObjectDescriptor is created. The descriptor is simply null. Inside the data value the same sequence leaves data_value null, so any complaint can at best come later and describe the wrong thing.

I want the error raised at x, while its name is in hand. Asn1XmlSaxUnexpElemExc with localName is already what this method throws for an unknown outer element or child, so the new case uses the same exception. The alternative is to keep the buffer intact and stitch abc and def together, but that accepts malformed content and still hides the element. The descriptor and the data value are decoded from plain text in one call each, so there is no sensible meaning to give an element in the middle.

The check belongs after the nested handler has had its chance. Elements beneath identification are normally consumed by activeHandler and never reach it. Only when there is no handler, the handler is complete, or it declines does a depth above 1 mean that nobody owns the element. This also covers an element the identification handler declines, which today is dropped along with that handler. I assume a nested handler becomes complete only at its own closing tag; that is probably so, but it should be checked against the identification handler.

Group decoding needs some care. An unknown direct child must still be left to the caller through mConsumedStartElement, with neither mLevel nor mCurrState touched. An element deeper down is different: its enclosing child has already been accepted, so passing the inner element back would leave the caller with a tag from the middle of our content. For that case I throw in both modes.

With stray elements refused, startElement divides naturally. The work for a direct child, meaning the ID lookup, the group decision, the fresh buffer and the start of the identification handler, moves into beginChild, which answers whether the child was taken. Emptying the buffer there is enough, because text beneath a running nested handler goes to that handler and never into textBuffer. The ID constants at the bottom of the class can then stand in for the bare 1, 2 and 3 in the code I am rewriting.

In endElement the forwarding to activeHandler is written out three times, once per depth branch, and the choice between the two text children goes through decodeDataValue and a num that is always 0. I fold the forwarding into forwardEndElement and make the choice a plain if and else if. The order has to hold: at depth 0 the nested handler hears the end tag before setComplete runs, and at depth 1 the text is decoded before forwarding. Asn1Exception is still turned into SAXException.

I keep the test for mCurrState being 1 or 2 even though a text child can no longer contain an inner end tag. It costs nothing, it states when the buffer may be trusted, and an empty data value still arrives in state 1 and decodes an empty string as before. For the rewind, a small NoMatchIndex constant shared by the constructor and Init keeps the two starting points from drifting apart.

A test should decode two documents through one handler with Init between them, with the second omitting the descriptor, and expect the second result to hold only its own values. Another should abort after identification, call Init and decode normally. For stray elements, I would put one inside the descriptor and one inside the data value, expecting the unexpected-element exception each time, with group decoding on and off. An unknown direct child in group mode should still come back unconsumed, and a document with a structured identification should decode as it does now.

The visible change for callers is therefore narrow. Reuse after Init starts working, and a document with an element inside a text child, or one that the identification handler declines, now fails at that element where it used to be swallowed. Documents whose children hold what they should take the same path through decoding, and the signatures of the existing methods stay as they are.

@@ -2,9 +2,10 @@
  * Decodes an XER-encoded EMBEDDED PDV from SAX events into the Asn1XerEmbeddedPDV given to the
  * constructor. At depth 0 startElement checks the outer element's name. At depth 1 it maps each
  * child to an ID in a fixed order. The identification child gets a nested handler that receives
- * the events beneath it, while characters buffers the text of other children. endElement at depth
- * 1 decodes that buffered text into a field, and endGroup checks the required fields; Init clears
- * the decoded fields and the nested handler before reuse.
+ * the events beneath it, while characters buffers the text of other children, which may not hold
+ * elements of their own. endElement at depth 1 decodes that buffered text into a field, and
+ * endGroup checks the required fields; Init clears the decoded fields and the nested handler and
+ * rewinds the child order before reuse.
  */
 using java.lang;
 using org.xml.sax;
@@ -40,7 +41,7 @@
 			this.textBuffer = new StringBuffer();
 			// With -1 as the starting value, the first search in getElementID begins at the first
 			// entry.
-			this.lastMatchIndex = -1;
+			this.lastMatchIndex = NoMatchIndex;
 		}
 
 		/// <summary>
@@ -99,47 +100,56 @@
 					throw new Asn1XmlSaxUnexpElemExc(text);
 				}
 			}
-			else
+			else if (this.activeHandler == null || this.activeHandler.isComplete() || !this.activeHandler.consumeStartElement(namespaceUri, localName, qName, attributes))
 			{
 				// A nested handler that is still running gets the element first; it is handled
 				// here only if there is none, it is complete, or it declines.
-				if (this.activeHandler == null || this.activeHandler.isComplete() || !this.activeHandler.consumeStartElement(namespaceUri, localName, qName, attributes))
-				{
-					this.activeHandler = null;
-					if (base.mLevel == 1)
-					{
-						int num = this.getElementID(namespaceUri, localName, qName);
-						if (num == -1)
-						{
-							// When decoding as part of a group, an unknown child is marked as not
-							// consumed for the caller instead of raising an error.
-							if (this.isDecodingAsGroup())
-							{
-								this.mConsumedStartElement = false;
-								return;
-							}
-							string text2 = localName;
-							throw new Asn1XmlSaxUnexpElemExc(text2);
-						}
-						this.mCurrElemID = num;
-						if (this.mCurrElemID == 1)
-						{
-							this.pdv.identification = new Asn1XerEmbeddedPDV_identification();
-							this.activeHandler = this.pdv.identification.getSaxHandler();
-							this.activeHandler.Init(0);
-						}
-					}
-					if (this.activeHandler != null)
-					{
-						this.activeHandler.startElement(namespaceUri, localName, qName, attributes);
-					}
-				}
-				// Text from an earlier element is dropped, so the buffer holds only the current
-				// child's text.
-				this.textBuffer.setLength(0);
+				this.activeHandler = null;
+				if (base.mLevel > 1)
+				{
+					// Nothing can take an element inside a child that has no running handler.
+					// Skipping it would lose the child's text, so it is an error even in a group.
+					throw new Asn1XmlSaxUnexpElemExc(localName);
+				}
+				if (!this.beginChild(namespaceUri, localName, qName, attributes))
+				{
+					return;
+				}
 			}
 			this.mCurrState = 1;
 			this.mLevel++;
+		}
+
+		/// <summary>
+		/// Starts a direct child of the outer element. Returns false if the child is unknown and is
+		/// left to the caller, which happens only when decoding as part of a group.
+		/// </summary>
+		private bool beginChild(string namespaceUri, string localName, string qName, Attributes attributes)
+		{
+			int elemId = this.getElementID(namespaceUri, localName, qName);
+			if (elemId == -1)
+			{
+				// When decoding as part of a group, an unknown child is marked as not consumed for
+				// the caller instead of raising an error.
+				if (this.isDecodingAsGroup())
+				{
+					this.mConsumedStartElement = false;
+					return false;
+				}
+				throw new Asn1XmlSaxUnexpElemExc(localName);
+			}
+			this.mCurrElemID = elemId;
+			// Text from an earlier child is dropped, so the buffer holds only the current child's
+			// text.
+			this.textBuffer.setLength(0);
+			if (elemId == IdentificationElemId)
+			{
+				this.pdv.identification = new Asn1XerEmbeddedPDV_identification();
+				this.activeHandler = this.pdv.identification.getSaxHandler();
+				this.activeHandler.Init(0);
+				this.activeHandler.startElement(namespaceUri, localName, qName, attributes);
+			}
+			return true;
 		}
 
 		public override void characters(char[] ch, int start, int length)
@@ -163,20 +173,12 @@
 
 		public override void endElement(string namespaceUri, string localName, string qName)
 		{
-			int num = 0;
 			// After the decrement, mLevel is the depth of the closing element's parent: 0 for the
 			// outer element, 1 for a direct child.
 			this.mLevel--;
 			if (this.mLevel == 0)
 			{
-				if (this.activeHandler != null)
-				{
-					this.activeHandler.endElement(namespaceUri, localName, qName);
-					if (this.activeHandler.isComplete())
-					{
-						this.activeHandler = null;
-					}
-				}
+				this.forwardEndElement(namespaceUri, localName, qName);
 				base.setComplete();
 			}
 			else if (this.mLevel == 1)
@@ -184,14 +186,13 @@
 				try
 				{
 					int elemId = this.mCurrElemID;
-					bool decodeDataValue = elemId == 3;
-					if (elemId == 2 && (this.mCurrState == 1 || this.mCurrState == 2))
+					bool bufferIsCurrent = this.mCurrState == 1 || this.mCurrState == 2;
+					if (bufferIsCurrent && elemId == DataValueDescriptorElemId)
 					{
 						this.pdv.data_value_descriptor = new Asn1ObjectDescriptor();
 						this.pdv.data_value_descriptor.decodeXER(this.textBuffer.toString(), null);
-						decodeDataValue = num != 0;
 					}
-					if (decodeDataValue && (this.mCurrState == 1 || this.mCurrState == 2))
+					else if (bufferIsCurrent && elemId == DataValueElemId)
 					{
 						this.pdv.data_value = new Asn1OctetString();
 						this.pdv.data_value.decodeXER(this.textBuffer.toString(), null, false);
@@ -204,24 +205,30 @@
 					string message = ex.getMessage();
 					throw new SAXException(message);
 				}
-				if (this.activeHandler != null)
-				{
-					this.activeHandler.endElement(namespaceUri, localName, qName);
-					if (this.activeHandler.isComplete())
-					{
-						this.activeHandler = null;
-					}
-				}
-			}
-			else if (this.mLevel >= 2 && this.activeHandler != null)
-			{
-				this.activeHandler.endElement(namespaceUri, localName, qName);
-				if (this.activeHandler.isComplete())
-				{
-					this.activeHandler = null;
-				}
+				this.forwardEndElement(namespaceUri, localName, qName);
+			}
+			else if (this.mLevel >= 2)
+			{
+				this.forwardEndElement(namespaceUri, localName, qName);
 			}
 			this.mCurrState = 3;
+		}
+
+		/// <summary>
+		/// Passes an end tag to the nested handler, if there is one, and lets go of the handler
+		/// once it is complete.
+		/// </summary>
+		private void forwardEndElement(string namespaceUri, string localName, string qName)
+		{
+			if (this.activeHandler == null)
+			{
+				return;
+			}
+			this.activeHandler.endElement(namespaceUri, localName, qName);
+			if (this.activeHandler.isComplete())
+			{
+				this.activeHandler = null;
+			}
 		}
 
 		public override void endGroup()
@@ -249,6 +256,8 @@
 			this.pdv.identification = null;
 			this.pdv.data_value_descriptor = null;
 			this.pdv.data_value = null;
+			// The next decode must match its children from the first entry again.
+			this.lastMatchIndex = NoMatchIndex;
 		}
 
 		internal Asn1XerSaxHandler activeHandler;
@@ -262,6 +271,8 @@
 		private const byte DataValueDescriptorElemId = 2;
 
 		private const byte DataValueElemId = 3;
+
+		private const int NoMatchIndex = -1;
 
 		private int lastMatchIndex;
 
